The customer charge-off list shows the money of every bill, but it never adds it up. A user who searches by client or date has to export or add the rows by hand to learn how much was written off. We want the list itself to state how many bills are loaded and what their charge-off money comes to. When several rows are selected, it should give the same two figures for that selection. The figures must follow every reload and deletion, use the system's money decimals, and leave the existing columns and bill actions as they are.

LoadData empties the first table of dsList, lets CW_ChargeOffClientControl fill it again under the current FilterCondition, and binds it as the list's data source. At that point the form holds every loaded bill with its ChargeOffMoney, yet it does nothing further with the amounts. SetColumnCaption formats the column, so each row reads well, but nothing here sums it.

For a charge-off list the sum is usually the reason for searching. Someone narrowing the list to a client or a period wants to know how much was written off. The data is already in memory, so a total needs no second query and no change in the control layer. It only needs to be computed at the right moments and put somewhere visible.

I put it in a label docked at the bottom of the form. A totals row inside the table is the obvious alternative, and I reject it. That row would be bound like a bill, so it could be selected, opened or handed to deletion, and it would have no InChargeOffClientID. A label stays out of the data and cannot be mistaken for a bill.

The label is added in code after InitializeComponent, because only this file should change. WinForms lays out docked controls starting from the back of the z-order, and a control added last sits at the back. The label therefore gets the full bottom edge, and controls docked to fill give up 24 pixels. If the grid is anchored rather than docked, its last rows could cover the label, so the layout has to be checked by opening the form once.

The sum comes from the table's rows, not from the text of the grid cells. Cell text is already rounded to the display decimals, and adding rounded strings would drift from the true amount. I add decimals and format only the result. The format is the one the money column uses, so I move its construction into GetMoneyFormat and let both places call it. The footer and the column then cannot disagree about decimals.

Take three loaded bills with amounts 1234.5, 100 and a database null, and a money setting of 2. Today the grid shows 1,234.50 and 100.00 and an empty amount, and the user does the addition. With the new code the footer reads 合计：3 张，销账金额 1,334.50 under a culture that groups with commas. The bill without an amount counts as a bill and adds nothing to the sum.

If the user then selects the first two rows, the footer gains a second part, 已选：2 张，销账金额 1,334.50. If only one row is selected, that part is left out. A grid normally has one selected row simply because the cursor is there, and repeating its amount would be noise. A search that finds nothing gives 合计：0 张，销账金额 0.00. That is an honest answer, and it needs no special case because no row is ever read.

Selection changes far more often than the data does. Each arrow key raises SelectionChanged, so summing the whole table each time would be wasted work. I keep the text for the loaded bills in loadedTotal, which RefreshTotal rebuilds after a load or deletion. ShowTotal only walks the selected rows and joins the two parts.

The delicate part is timing. Clearing or refilling a bound table can raise SelectionChanged while the grid still holds rows that the data source no longer has. Asking such a row for its DataBoundItem can fail with an index error. For that reason the handler does nothing while isTotalPaused is set. LoadData sets the flag before the Clear call and releases it in a finally block, then refreshes once when things are settled.

Using finally also decides what happens when the control throws during a load. The exception still reaches the caller as it does now, but the table has already been emptied by then. Refreshing in the finally block makes the footer describe that emptied table instead of keeping the previous search's total above an empty grid.

DeleteBill gets the same treatment, with its two steps in the same order as now. The base step may well remove rows from the table or reload the list; I have not confirmed which. If it reloads, the nested LoadData releases the pause early, which is harmless because what remains is the call into the control. If it only marks rows as deleted, FormatTotal skips them, since the values of a deleted row cannot be read in the ordinary way. If it leaves the table alone, the footer still matches the grid until the next reload.

The selected part relies on SelectedRows, so it needs a grid that selects whole rows. DeleteBill takes an ArrayList of bills, which suggests that users can mark several rows, but the grid's selection mode still has to be checked. In a cell-selection mode the second part would simply stay away, and the main total would still be right. A row that is not bound to a DataRowView is left out of the selection.

Nothing that other code depends on moves. The overrides keep their signatures, and the list keeps its function name, which the outbound bill view uses for its create-right check before making a charge-off. InitForm still calls the base and then LoadData, so that path refreshes the footer without any extra call. The only visible differences are the extra line and the slightly shorter area above it.

A test should pin down FormatTotal's behaviour through the label: an empty table, a null amount, a row marked as deleted, and a negative amount, which must reduce the sum. Beyond that, a check on the form should reload with several rows selected, including the last one, and confirm that no exception appears and that the selected part disappears or matches the new selection. Changing the money setting to 0 should change the column and the footer together the next time the form is opened.

@@ -4,6 +4,8 @@
  * GetFilter and reloads through CW_ChargeOffClientControl into the first table of dsList. New and
  * Open point the base at the charge-off edit view before delegating. Choosing an outbound bill in
  * a copy dialog stores its identifier in the sale-bill picker, which GetFilter then includes.
+ * A footer line states how many bills are loaded and the sum of their charge-off money; when
+ * several rows are selected it gives the same two figures for the selection.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,19 @@
 {
     public partial class CW_ChargeOffClientList : MELVIMEX.UI.Win.Common.ListStandard
     {
+        // Footer that shows the bill count and the charge-off money of the list.
+        private readonly System.Windows.Forms.Label lblChargeOffTotal = new System.Windows.Forms.Label();
+
+        // Footer text for all loaded bills, kept so a selection change need not sum them again.
+        private string loadedTotal = string.Empty;
+
+        // True while the bound table is changing and grid rows may not match its data.
+        private bool isTotalPaused = false;
+
         public CW_ChargeOffClientList()
         {
             InitializeComponent();
+            this.InitTotalLabel();
         }
 
         /// <summary>
@@ -69,9 +81,8 @@
                 xfDataGridView.Columns["UserName"].HeaderText = "业务员";
                 xfDataGridView.Columns["Remark"].HeaderText = "备注";
 
-                // The money column uses the system-wide decimal count; for example, a setting of 2
-                // gives the format "N2", so 1234.5 shows as 1,234.50.
-                xfDataGridView.Columns["ChargeOffMoney"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
+                // The money column and the footer total share one format.
+                xfDataGridView.Columns["ChargeOffMoney"].DefaultCellStyle.Format = GetMoneyFormat();
 
                 // These identifier columns are kept in the data for lookups but hidden from the
                 // user.
@@ -82,6 +93,80 @@
             }
         }
 
+        /// <summary>
+        /// The system-wide decimal count as a number format; for example, a setting of 2 gives
+        /// "N2", so 1234.5 shows as 1,234.50.
+        /// </summary>
+        private static string GetMoneyFormat()
+        {
+            return string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
+        }
+
+        private void InitTotalLabel()
+        {
+            lblChargeOffTotal.Name = "lblChargeOffTotal";
+            lblChargeOffTotal.AutoSize = false;
+            lblChargeOffTotal.Height = 24;
+            lblChargeOffTotal.Dock = DockStyle.Bottom;
+            lblChargeOffTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // The control added last is docked first, so the label gets the full bottom edge.
+            this.Controls.Add(lblChargeOffTotal);
+
+            xfDataGridView.SelectionChanged += new EventHandler(this.xfDataGridView_SelectionChanged);
+        }
+
+        /// <summary>
+        /// 重新合计已加载的单据
+        /// </summary>
+        private void RefreshTotal()
+        {
+            loadedTotal = FormatTotal("合计", dsList.Tables[0].Rows);
+
+            this.ShowTotal();
+        }
+
+        /// <summary>
+        /// 显示合计，选中多行时附加选中行的合计
+        /// </summary>
+        private void ShowTotal()
+        {
+            ArrayList selectedRows = new ArrayList();
+
+            foreach (DataGridViewRow gridRow in xfDataGridView.SelectedRows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null) selectedRows.Add(rowView.Row);
+            }
+
+            string text = loadedTotal;
+
+            // A single selected row is just the cursor position, and its amount is already in
+            // the grid.
+            if (selectedRows.Count > 1) text += "    " + FormatTotal("已选", selectedRows);
+
+            lblChargeOffTotal.Text = text;
+        }
+
+        private static string FormatTotal(string title, IEnumerable rows)
+        {
+            int billCount = 0;
+            decimal money = 0;
+
+            foreach (DataRow row in rows)
+            {
+                // The values of a row marked as deleted cannot be read, and it is no longer listed.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                billCount++;
+
+                // A bill without an amount still counts as a bill.
+                if (row["ChargeOffMoney"] != DBNull.Value) money += Convert.ToDecimal(row["ChargeOffMoney"]);
+            }
+
+            return string.Format("{0}：{1} 张，销账金额 {2}", title, billCount, money.ToString(GetMoneyFormat()));
+        }
+
         public override void InitForm()
         {
             base.InitForm();
@@ -92,14 +177,24 @@
         {
             base.LoadData();
 
-            // Table 0 is dtList, the first table added in the designer; it is emptied before the
-            // control refills the same table.
-            dsList.Tables[0].Clear();
-
-            MELVIMEX.CW.View.Control.CW_ChargeOffClientControl.LoadData(base.FilterCondition, this.dsList, InCossCompanyID);
-
-            // Rebinding after the fill makes the grid show the new rows.
-            base.ListDataSource = dsList.Tables[0];
+            isTotalPaused = true;
+            try
+            {
+                // Table 0 is dtList, the first table added in the designer; it is emptied before
+                // the control refills the same table.
+                dsList.Tables[0].Clear();
+
+                MELVIMEX.CW.View.Control.CW_ChargeOffClientControl.LoadData(base.FilterCondition, this.dsList, InCossCompanyID);
+
+                // Rebinding after the fill makes the grid show the new rows.
+                base.ListDataSource = dsList.Tables[0];
+            }
+            finally
+            {
+                // Also after a failed load, so the footer never keeps the previous total.
+                isTotalPaused = false;
+                this.RefreshTotal();
+            }
         }
 
         public override void New(int inObjectIDValue)
@@ -119,11 +214,20 @@
 
         public override void DeleteBill(System.Collections.ArrayList deleteBills)
         {
-            // The base step runs first, then the control removes the same bills through the logic
-            // layer.
-            base.DeleteBill(deleteBills);
-
-            MELVIMEX.CW.View.Control.CW_ChargeOffClientControl.DeleteBill(deleteBills);
+            isTotalPaused = true;
+            try
+            {
+                // The base step runs first, then the control removes the same bills through the
+                // logic layer.
+                base.DeleteBill(deleteBills);
+
+                MELVIMEX.CW.View.Control.CW_ChargeOffClientControl.DeleteBill(deleteBills);
+            }
+            finally
+            {
+                isTotalPaused = false;
+                this.RefreshTotal();
+            }
         }
 
         public override void FilterData(string filter)
@@ -203,6 +307,15 @@
         }
 
 
+        private void xfDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // While the table is changing, a grid row may point past the end of the data; the
+            // footer is refreshed once the change is complete.
+            if (isTotalPaused) return;
+
+            this.ShowTotal();
+        }
+
         private void xfTxtBtnSaleBill_ButtonClick(object sender, System.EventArgs e)
         {
             CK_StorageOutBillSubCopyDialog _CK_StorageOutBillSubCopyDialog = new CK_StorageOutBillSubCopyDialog();
